The three image checks, whether a file is found, whether its size is allowed and whether its type is supported, give a caller no say over where a relative image Uri starts. The found and size checks fall back on the process working directory, so the answer can change with how the application was launched. Callers should be able to pass a folder along with the Uri and have all three checks judge the same file under it, including when the relative Uri begins with a slash. Absolute Uris, and calls that give no folder or an empty one, must behave as today.

The found check and the size check both turn a Uri into a FileInfo in the same way. An absolute Uri contributes its LocalPath, and anything else contributes its plain text through ToString. That text goes straight into the FileInfo constructor, which resolves a relative name against the process working directory. The comment in the found check says so openly. Nothing in either signature lets a caller choose another starting point.

The working directory is a poor anchor for a graphics component. It depends on the shortcut, the launcher or the host process, and other code can change it while the program runs. A screen that refers to images/arrow.png means a file beside the screen or in some resource folder, and only the caller knows which. Today that caller has to build the absolute Uri before asking any question here.

The type check has its own variant of the problem. It hands imageUri to the ImageSource converter untouched, so a relative Uri is resolved by whatever rule the converter applies. That is probably the application's own base address rather than the working directory, which means the type check and the two file checks may well be looking at different places for the same Uri. An explicit folder is the one thing that can make them agree.

This matters because the checks are used together. The alarm notification control runs the found, size and type checks on one uri in a single condition, and the arrow property page runs type and size on the same path. If only some of them understood a folder, such a sequence could find one file and then judge another. So the option has to arrive in all three at once, with the same meaning in each.

I add an overload with a trailing baseDirectory string to each check and keep the present signatures as they are, forwarding null. An optional parameter would be shorter, but it would replace the existing method signature in the compiled assembly, and this helper is public and called from other projects. Overloads keep both source and already built callers working.

The alternative is a public method that resolves a Uri, leaving callers to pass the result on. That is less code here, but it leaves every caller free to forget the step for one of the checks, which is precisely the mismatch I want to rule out. I prefer the checks to take the folder themselves and share one private method, GetLocalFilePath, for the rule. It also replaces two copies of the same if and else.

The shared method has three cases. An absolute Uri yields LocalPath and ignores the folder, because it already says where it points. A relative Uri with a null or empty folder yields its text, exactly what the FileInfo constructor receives now. A relative Uri with a folder is combined with it and passed through Path.GetFullPath, so the result is complete even if the caller supplies a folder that is itself relative.

Leading separators need a deliberate decision. Path.Combine discards its first argument when the second starts with a slash, so /images/arrow.png would ignore the folder and land at the root of the current drive. That brings the working directory back through a side door. When a folder is given I therefore trim leading slashes and backslashes first, so the file is looked for under the folder. Without a folder I leave the text alone, since trimming there would change present answers.

Take the working directory as C:\Windows\System32 and the Uri as the relative images/arrow.png, with the real file in C:\Plant\Screens\images. Under the present lines the found check builds new FileInfo("images/arrow.png"), which means C:\Windows\System32\images\arrow.png, and answers false. The same call still answers false afterwards. With C:\Plant\Screens as the folder, the path becomes C:\Plant\Screens\images\arrow.png and the answer is true. Writing the Uri as /images/arrow.png with that folder gives the same path.

The size check follows the same route. For that relative Uri, with no such file under the working directory, reading Length throws FileNotFoundException now and still does when no folder is given. With the folder, it reads the length of the file in C:\Plant\Screens\images and compares it with the limit using the same inclusive comparison. A 1024-byte file passes a limit of 1024 and a 1025-byte file does not. It still does not test existence itself, so a caller should run the found check first with the same folder.

For the type check the converter needs a Uri rather than a string, so I build an absolute one from the resolved path only when a folder is present and imageUri is relative. Otherwise the very same object goes to ConvertFrom. I do this before the try, because the catch there treats NotSupportedException as a wrong image type, and a malformed path that raises the same exception while being resolved should not be reported as an unsupported format.

The order of the condition in the type check is worth care. The present code never touches a member of imageUri; it only passes it to the converter. If I asked for IsAbsoluteUri first, a null Uri would fail with a NullReferenceException in a call that currently leaves the matter to the converter. Testing baseDirectory first means the existing one-argument call never reaches that property. With a folder, a null Uri does fail there, just as the other two checks already fail on null.

In the found check the path is still worked out inside the try, so a malformed path meets the same handling as one rejected by the FileInfo constructor now. Both Path.Combine and Path.GetFullPath complain about bad paths with the kinds of exception the constructor itself raises, so I don't expect a new category of failure there.

Tests should pin the compatibility first: for one absolute and one relative Uri, each existing call and its new form with null and with an empty folder must agree. Then, with a temporary folder that is not the working directory, a relative Uri should be found only when that folder is passed, with and without a leading slash. An absolute Uri should give the same answer whatever folder accompanies it. Finally, a small valid image in that folder should pass all three checks, and a text file renamed to an image extension should be found yet fail the type check.

@@ -86,26 +86,61 @@
         }
 
         /// <summary>
+        /// Gets the file system path that a Uri refers to.
+        /// </summary>
+        /// <param name="path">File path absolute or relative.</param>
+        /// <param name="baseDirectory">Folder a relative path starts from; may be null or empty.</param>
+        /// <returns>The path to hand to the file system.</returns>
+        private static string GetLocalFilePath(Uri path, string baseDirectory)
+        {
+            string localPath = null;
+
+            if (path.IsAbsoluteUri)
+            {
+                localPath = path.LocalPath;
+            }
+            else if (string.IsNullOrEmpty(baseDirectory))
+            {
+                // A relative Uri has no LocalPath, so its text is used directly and resolved
+                // against the process working directory.
+                localPath = path.ToString();
+            }
+            else
+            {
+                // Path.Combine drops the folder when the second part starts with a separator, so
+                // "/images/a.png" is trimmed to stay under the folder.
+                string relativePath = path.ToString().TrimStart('/', '\\');
+                localPath = Path.GetFullPath(Path.Combine(baseDirectory, relativePath));
+            }
+
+            return localPath;
+        }
+
+        /// <summary>
         /// Validate a local file path for IsFrozen property of BitmapImage.
         /// </summary>
         /// <param name="path">File path absolute or relative</param>
         /// <returns>true if valid, otherwise false.</returns>
         public static bool IsLocalFileFound(Uri path)
+        {
+            return IsLocalFileFound(path, null);
+        }
+
+        /// <summary>
+        /// Validate a local file path, resolving a relative one against a given folder.
+        /// </summary>
+        /// <param name="path">File path absolute or relative</param>
+        /// <param name="baseDirectory">
+        /// Folder a relative path starts from. Null or empty means the process working directory;
+        /// ignored for an absolute path.
+        /// </param>
+        /// <returns>true if valid, otherwise false.</returns>
+        public static bool IsLocalFileFound(Uri path, string baseDirectory)
         {
             bool found = false;
             try
             {
-                FileInfo file = null;
-                // A relative Uri has no LocalPath, so its text is used directly and resolved
-                // against the process working directory.
-                if (path.IsAbsoluteUri)
-                {
-                    file = new FileInfo(path.LocalPath);
-                }
-                else
-                {
-                    file = new FileInfo(path.ToString());
-                }
+                FileInfo file = new FileInfo(GetLocalFilePath(path, baseDirectory));
 
                 found = file.Exists;
             }
@@ -124,20 +159,27 @@
         /// <param name="fileSizeLimit">File size limitation.</param>
         /// <returns>true if valid, otherwise false.</returns>
         public static bool IsValidImageGraphicsFileSize(Uri imageUri, double fileSizeLimit)
+        {
+            return IsValidImageGraphicsFileSize(imageUri, fileSizeLimit, null);
+        }
+
+        /// <summary>
+        /// Validate image size limitation, resolving a relative uri against a given folder.
+        /// </summary>
+        /// <param name="imageUri">Uri for BitmapImage.</param>
+        /// <param name="fileSizeLimit">File size limitation.</param>
+        /// <param name="baseDirectory">
+        /// Folder a relative uri starts from. Null or empty means the process working directory;
+        /// ignored for an absolute uri.
+        /// </param>
+        /// <returns>true if valid, otherwise false.</returns>
+        public static bool IsValidImageGraphicsFileSize(Uri imageUri, double fileSizeLimit, string baseDirectory)
         {
             bool valid = false;
 
             // Nothing here checks that the file exists; a missing file makes the Length read throw
             // FileNotFoundException, so call IsLocalFileFound first.
-            FileInfo imageFile = null;
-            if (imageUri.IsAbsoluteUri)
-            {
-                imageFile = new FileInfo(imageUri.LocalPath);
-            }
-            else
-            {
-                imageFile = new FileInfo(imageUri.ToString());
-            }
+            FileInfo imageFile = new FileInfo(GetLocalFilePath(imageUri, baseDirectory));
 
             // The limit is in bytes and inclusive, so a 1024-byte file passes a limit of 1024.
             if (imageFile.Length <= fileSizeLimit)
@@ -155,6 +197,28 @@
         /// <returns>true if valid, otherwise false.</returns>
         public static bool IsValidImageGraphicsFileType(Uri imageUri)
         {
+            return IsValidImageGraphicsFileType(imageUri, null);
+        }
+
+        /// <summary>
+        /// Validate image type limitation, resolving a relative uri against a given folder.
+        /// </summary>
+        /// <param name="imageUri">Uri for BitmapImage.</param>
+        /// <param name="baseDirectory">
+        /// Folder a relative uri starts from. Null or empty leaves the uri for the image converter
+        /// to resolve; ignored for an absolute uri.
+        /// </param>
+        /// <returns>true if valid, otherwise false.</returns>
+        public static bool IsValidImageGraphicsFileType(Uri imageUri, string baseDirectory)
+        {
+            // Resolved outside the try block, so that a malformed path is not mistaken for an
+            // unsupported image type.
+            Uri source = imageUri;
+            if (!string.IsNullOrEmpty(baseDirectory) && !imageUri.IsAbsoluteUri)
+            {
+                source = new Uri(GetLocalFilePath(imageUri, baseDirectory), UriKind.Absolute);
+            }
+
             bool valid = true;
             try
             {
@@ -163,7 +227,7 @@
                 TypeConverter typeConverter = TypeDescriptor.GetConverter(typeof(ImageSource));
                 // The converted image is discarded, because only the success or failure of the
                 // conversion matters here.
-                typeConverter.ConvertFrom(imageUri);
+                typeConverter.ConvertFrom(source);
             }
             catch (NotSupportedException)
             {
